The betting panel only lets the player build and undo a bet in small steps. Each press of the remove button takes back a single chip, so dropping a large bet means pressing it over and over, and there is no quick way to raise a bet to twice its size. Please let the player clear the whole bet or double it with one press each. Doubling must respect the table maximum and the player's balance, both buttons should look unavailable when they would achieve nothing, and panels that do not have these buttons must keep working as they do today.

The panel holds a bet as a running total plus two parallel sets of buckets, sprites in `chips` and fiche indices in `chipValues`. The way down is `RemoveChip`, which, as its own comment says, takes back the last chip of the highest-index non-empty bucket. That is right for a small correction and tedious for starting over, because the number of presses equals the number of chips lying on the table.

A concrete case: a bet of 1200 made of two chips worth 500 and two worth 100. With the present handler the player presses remove four times, and the total goes 1200, 700, 200, 100, 0. With a clear action one press takes it from 1200 to 0 and leaves every bucket empty. The longer the stack of small chips, the wider that gap becomes.

Going up has the same awkwardness. Doubling a bet that mixes denominations means repeating every chip by hand, and the serialized fields have a max button and a deal button but nothing that scales the bet as it stands. I want two handlers that act on the bet as a whole, `ClickedClear` and `ClickedDouble`, public so that a button's click event can be pointed at them just like `RemoveChip`.

For doubling I considered restating the doubled amount in the largest denominations, which would give shorter stacks. I prefer to repeat each bucket's own contents. A split into the largest chips is not guaranteed to be exact for every set of values: with chips of 10 and 25, an amount of 30 would take one 25 and leave 5 that nothing covers. Appending each bucket to itself always keeps the chips in step with the total, and it also leaves the player with the chips they picked, only twice as many.

The limits follow the order already described on `SetButtonsActive`: the table maximum comes first, the player's chips second. Over the maximum, `ClickedDouble` shows the existing exceed message; over the balance it opens the existing not-enough-chips menu. I reject the press rather than topping the bet up to the limit, because a button that promises double should not quietly do something else, and reaching the maximum is the max button's job.

Take a maximum of 1200, a balance of 1000 and a bet of 300. The first press compares 600 with both limits, passes, and the bet becomes 600. The second press compares 1200 with 1200, which is not greater, so the table allows it; then 1200 is greater than 1000, so the menu opens and the bet stays at 600. With a balance of 1200 or more, the same second press would go through and land exactly on the maximum.

An empty bet needs its own answer. Twice nothing is nothing, so without a check the press would play the chip sound and leave the bet unchanged. `ClickedDouble` therefore shows the message already kept for an empty bet. Clearing an empty bet is harmless and simply returns, since there is nothing to explain to the player.

Both handlers also have to respect `placedBet`. The comment on that field lists the handlers that do nothing once the bet is in, and the two new ones belong on that list, so I extend it. Without the check, a late press could change the buckets after they have been handed over.

That handover also shapes how I clear. The fiche index lists probably stay referenced by whoever received the last bet, so emptying them in place might wipe data that someone else still reads. I put a new list into each bucket slot instead. Doubling does append in place, which is probably no different from what adding a single chip does to the same lists. I loop over `chips` and `chipValues` separately, so neither loop relies on the other having the same length.

The shading should follow the total wherever the chip buttons' shading does. The view already calls `betInterface.SetButtonsActive()` itself, so the natural place is a call at the top of that method to a small private helper. Clear is at half alpha while the total is zero and at full alpha otherwise. Double is at half alpha when the bet is empty or twice the bet is over the maximum, and its text takes `disabledColor` when twice the bet is more than the player has. Alpha on its own does not stop clicks, which is why the handlers repeat the checks.

Panels without these buttons are the main compatibility concern. The new references are serialized fields, so an existing panel has them unassigned until someone wires them. Every use is guarded by a comparison with null, which for Unity objects also covers an unassigned inspector slot; the null-conditional operator would bypass that overload, so I avoid it. The label is checked separately, since a double button may carry only an image.

The opening animation needs to know about them too. Everything else on the panel starts at zero scale and pops in, so buttons that are simply there from the first frame would look broken. I set both to zero with the rest and scale them up together with the remove button, so no further wait is introduced and the timing of the other elements stays as it is. `KillTweens` then has to stop their tweens as well, or a panel destroyed halfway through its opening would leave two scale tweens running on dead transforms.

One layout constraint is worth a comment on the fields. The animation also walks over every child of `chipButtonHolder`, so a clear or double button placed under that holder would be scaled by two tweens at once. The note asks for them to sit outside it. Nothing needs to change for the callers: the signatures they use are untouched, and the sprites they fetch for the table come from the same buckets.

A test should pin down that clearing a mixed bet gives a zero total and empty buckets in both sets, and that doubling 300 gives 600 with each bucket's count doubled. It should check the boundary where twice the bet equals the maximum, and the same boundary for the balance, since both are allowed. It should also check that neither handler changes anything once the bet is placed, and that a panel with all three new references unassigned still opens, shades its buttons and is destroyed without an exception.

@@ -34,6 +34,14 @@
 	[SerializeField] private GameObject chipButtonHolder;
 	[SerializeField] private GameObject dealButton;
 	[SerializeField] private GameObject maxButton;
+	/// <summary>
+	/// Optional buttons that act on the bet as a whole; a panel without them leaves these fields
+	/// unassigned. They should sit outside chipButtonHolder, whose children are animated
+	/// separately.
+	/// </summary>
+	[SerializeField] private CanvasGroup clearBetButton;
+	[SerializeField] private CanvasGroup doubleBetButton;
+	[SerializeField] private Text doubleBetButtonText;
 	public List<Text> chipBetButtonText;
 	public List<Image> chipBetButtonImage;
 	public BlackjackChipBet totalBetStack;
@@ -53,8 +61,8 @@
 	private List<List<Sprite>> chips;
 	private List<List<int>> chipValues;
 	/// <summary>
-	/// Once set by ClickedBet, ClickedMax, ClickedChip and RemoveChip do nothing until Init clears
-	/// it.
+	/// Once set by ClickedBet, ClickedMax, ClickedChip, ClickedClear, ClickedDouble and RemoveChip
+	/// do nothing until Init clears it.
 	/// </summary>
 	private bool placedBet;
 
@@ -165,9 +173,11 @@
 	/// <summary>
 	/// Shades each chip button by what adding one more of it would do: over the table maximum gives
 	/// half alpha, over the player's chips gives the disabled text color, otherwise white text at
-	/// full alpha.
+	/// full alpha. The optional clear and double buttons are shaded along with them.
 	/// </summary>
 	public void SetButtonsActive() {
+		SetWholeBetButtonsActive();
+
 		for (int i = 0; i < chipBetButtonText.Count; i++) {
 			if (totalBet + FicheManager.Instance.GetFicheValue(chipValueIndex[i]) > BlackJackManager.Instance.GetMaxBetAmount()) {
 				chipButtons[i].alpha = 0.5f;
@@ -280,6 +290,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes back the whole bet at once, where RemoveChip takes back a single chip.
+	/// </summary>
+	public void ClickedClear() {
+		if (placedBet || totalBet == 0) {
+			return;
+		}
+		totalBet = 0L;
+		// The buckets get new lists instead of being emptied in place, so lists that were handed
+		// out with an earlier bet keep their contents.
+		for (int i = 0; i < chips.Count; i++) {
+			chips[i] = new List<Sprite>();
+		}
+		for (int i = 0; i < chipValues.Count; i++) {
+			chipValues[i] = new List<int>();
+		}
+		UpdateChipStack();
+		SetButtonsActive();
+	}
+
+	/// <summary>
+	/// Doubles the current bet by repeating every chip in it. A bet that would pass a limit is
+	/// left as it is.
+	/// </summary>
+	public void ClickedDouble() {
+		if (placedBet) {
+			return;
+		}
+		if (totalBet == 0) {
+			// text "bet cant be 0"
+			ShowExceedBetText(betEmptyString);
+			return;
+		}
+
+		// The table maximum is checked before the player's balance, as it is for a single chip.
+		long doubledBet = totalBet * 2;
+		if (doubledBet > BlackJackManager.Instance.GetMaxBetAmount()) {
+			// text 'Can't exceed limit'
+			ShowExceedBetText(exceedString);
+		}
+		else if (doubledBet > PlayerManager.Instance.UserChips) {
+			MenuManager.Instance.Show<DecisionMenu>(DecisionMenuType.NOT_ENOUGH_CHIPS_BLACKJACK);
+		}
+		else {
+			SoundManager.Instance.PlaySound("AddChips");
+			totalBet = doubledBet;
+			// Each bucket is appended to itself, which keeps the chips equal to the total for any
+			// set of denominations.
+			for (int i = 0; i < chips.Count; i++) {
+				chips[i].AddRange(chips[i]);
+			}
+			for (int i = 0; i < chipValues.Count; i++) {
+				chipValues[i].AddRange(chipValues[i]);
+			}
+			UpdateChipStack();
+			SetButtonsActive();
+		}
+	}
+
+	/// <summary>
+	/// Shades the clear and double buttons, where the panel has them. Both are at half alpha for
+	/// an empty bet; double is also at half alpha when it would pass the table maximum, and its
+	/// text gets the disabled color when the player cannot afford it.
+	/// </summary>
+	private void SetWholeBetButtonsActive() {
+		if (clearBetButton != null) {
+			clearBetButton.alpha = totalBet == 0 ? 0.5f : 1f;
+		}
+
+		long doubledBet = totalBet * 2;
+		if (doubleBetButton != null) {
+			bool canDouble = totalBet != 0 && doubledBet <= BlackJackManager.Instance.GetMaxBetAmount();
+			doubleBetButton.alpha = canDouble ? 1f : 0.5f;
+		}
+		if (doubleBetButtonText != null) {
+			bool canAfford = doubledBet <= PlayerManager.Instance.UserChips;
+			doubleBetButtonText.color = canAfford ? Color.white : disabledColor;
+		}
+	}
+
 	public void RemoveChip() {
 		if (!placedBet) {
 			long fichesValue = 0;
@@ -407,12 +497,20 @@
     IEnumerator AnimateBetInterface()
     {
         // Everything starts at zero scale and pops in with OutBack about 0.1s apart: header, then
-        // spotlight and total stack, the remove button, each chip button in turn, and the deal
-        // button last.
+        // spotlight and total stack, the remove button together with the optional clear and double
+        // buttons, each chip button in turn, and the deal button last.
         headerText.transform.localScale = Vector3.zero;
         spotLight.transform.localScale = Vector3.zero;
         totalBetStack.transform.localScale = Vector3.zero;
         removeChipButton.transform.localScale = Vector3.zero;
+        if (clearBetButton != null)
+        {
+            clearBetButton.transform.localScale = Vector3.zero;
+        }
+        if (doubleBetButton != null)
+        {
+            doubleBetButton.transform.localScale = Vector3.zero;
+        }
 
         for (int i = 0; i < chipButtonHolder.transform.childCount; i++)
         {
@@ -430,6 +528,14 @@
 
         yield return new WaitForSeconds(0.1f);
         removeChipButton.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
+        if (clearBetButton != null)
+        {
+            clearBetButton.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
+        }
+        if (doubleBetButton != null)
+        {
+            doubleBetButton.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
+        }
 
         yield return new WaitForSeconds(0.1f);
         for (int i = 0; i < chipButtonHolder.transform.childCount; i++)
@@ -451,6 +557,14 @@
         spotLight.transform.DOKill(false);
         totalBetStack.transform.DOKill(false);
         removeChipButton.transform.DOKill(false);
+        if (clearBetButton != null)
+        {
+            clearBetButton.transform.DOKill(false);
+        }
+        if (doubleBetButton != null)
+        {
+            doubleBetButton.transform.DOKill(false);
+        }
 
         for (int i = 0; i < chipButtonHolder.transform.childCount; i++)
         {
